Four methods in this file each build the same fifteen-parameter list for STP_Insert_PersonProfileWithAddress by hand: both InsertPerson overloads that read or receive a person, the one that reads from the EBL view, and InsertSaferPerson. The copies already differ in one deliberate way, the default title for an empty PreName, which makes the others easy to misread. Any change to the procedure's parameters has to be repeated four times. I want the person-insert parameters defined once. Each caller should keep its own title rule, its own error text and its current results.

Every person-insert path in this partial class ends the same way. It creates a List<SqlParameter> and adds ID as Guid.Empty, then Code, PreName, Name, Family, Nation, Law, City, Address, PostalCode, Tels, Fax, Mobile, Repository, and finally SaveWithNewCode as false. It passes the list to RunSTPRES("STP_Insert_PersonProfileWithAddress", ...) and returns the result. This happens in InsertPerson(PersonInfo), InsertPerson(int), InsertPerson(string) and InsertSaferPerson. That makes four copies of the same contract with a stored procedure. Only the procedure defines that contract, and nothing in the code holds the copies together.

The copies differ in exactly one line. In InsertPerson(PersonInfo) and InsertPerson(int), the PreName parameter is CHKNull(PERSON.PreName).ToString() == "" ? "آقاي" : PERSON.PreName, so an empty PreName becomes a fixed default title. In InsertPerson(string) and InsertSaferPerson, PreName goes out as it is. A comment in the PersonInfo overload notes the difference, but a reader comparing four nearly identical blocks of about fifteen lines has to find that one line. Anyone who adds a parameter to the procedure has to touch all four places, and missing one fails only at run time, inside whichever path happens to be running.

My plan is to move the list construction into one private method that takes the PersonInfo and a boolean that selects the title rule. It returns the finished List<SqlParameter>. Each caller keeps its own retID declaration, its own RunSTPRES call and its own try/catch with its own message text. I am deliberately not folding the RunSTPRES call or the error handling into the helper. The messages differ: "InsertPerson # ", "Insert_Person # ", "STP_Insert_PersonProfileWithAddress # " and "InsertSaferPerson # ". Each caller also returns Guid.Empty from its own catch. Keeping those where they are means no shown text and no return value changes.

Returning the list instead of the procedure result has a practical benefit. In every caller, the existing line retID = RunSTPRES("STP_Insert_PersonProfileWithAddress", SQLPARAMRES); can stay exactly as it is, along with whatever blank lines and return follow it. I only replace the run of Add calls with one line that declares SQLPARAMRES from the helper. The variable name stays SQLPARAMRES, so nothing after it needs to change.

The code itself suggests another approach: give the helper a PreName string and let each caller decide the title. That spreads the title rule back into two callers and keeps the CHKNull comparison duplicated, which is part of what I want to remove. A boolean named for what it does, DefaultPreName, keeps the rule in one place. At the call site it reads as a choice: true for the two InsertPerson overloads that apply the title today, false for the other two.

I am also not making the helper catch anything. In every caller today, construction happens inside a try. A SqlParameter constructor failure or an exception from CHKNull lands in that caller's catch and shows that caller's message. Since the helper runs inside the same try blocks, the same exception reaches the same catch. InsertPerson(PersonInfo) has its whole body in one try, and the other three build their parameters inside their second or only try, so the behaviour matches.

The title rule has to survive exactly. In the helper, when DefaultPreName is true, the PreName parameter uses the identical expression, with CHKNull(PERSON.PreName).ToString() compared to "" and the same default title literal. When it is false, PERSON.PreName is passed straight through. Take a PersonInfo with PreName "" and Name "John". Today InsertPerson(PersonInfo) sends PreName as the default title, and afterwards it still does because it passes true. The same person through InsertSaferPerson sends PreName "" both now and afterwards, because that path passes false.

A null PreName is the other case worth checking. In InsertPerson(string), a row with a NULL PreName has already gone through CHKNull(...).ToString(), so it arrives as a string. If the view returns no row at all, PERSON keeps its constructed PreName, which may be null. Today new SqlParameter("PreName", PERSON.PreName) with a null string resolves to the (string, object) constructor. In the helper, the false branch writes the same expression with the same static type, so overload resolution and the resulting parameter value do not change. On the true branch, CHKNull probably turns null into an empty value, which gives the default title as it does today.

Parameter order matters less than names for a stored procedure call, but I am keeping the order anyway so the list reads the same as before: ID, Code, PreName, Name, Family, Nation, Law, City, Address, PostalCode, Tels, Fax, Mobile, Repository, SaveWithNewCode. ID stays System.Guid.Empty and SaveWithNewCode stays false in every path. The four old blocks agree on both, so there is nothing to parameterise.

The existing comments need care. The PersonInfo overload has a two-line comment inside the block I am replacing. It says an empty PreName becomes a fixed default title, and that InsertPerson(string) and InsertSaferPerson send PreName as it is. That explanation belongs with the rule, so it moves into the helper's summary. At the call site I leave a one-line note saying the default title applies here. The comment in InsertPerson(int) about a single-word Name giving an empty PreName that "later becomes the default title" stays true, because that overload passes true. The summary of InsertSaferPerson and the opening comment inside InsertPerson(string) say there is no default title, and they stay true because both pass false.

The InsertSaferPerson copy uses the parameter name PESONINFO, not PERSON. The helper takes the object as an argument, so the misspelt name is only what the caller passes in, and I leave it alone. The helper names its own parameter PERSON, matching the InsertPerson overloads. It goes with the other private insert helpers in this file, just before InsertBLGood, so the file's grouping by concern holds.

Callers elsewhere in the program use these methods only through their existing signatures. They cast InsertPerson(Sender), InsertPerson(SenderID) and InsertSaferPerson(pInfo) to Guid. Those signatures, return types and return values are untouched. The new method is private and only adds to the class. No stored procedure name, parameter name or value sent to the server changes, so saved data and the procedure's expectations stay as they are.

For a test, each of the four entry points should send a parameter list that matches, name by name and value by value, what the old blocks produced. The PreName cases should be pinned explicitly. An empty PreName through InsertPerson(PersonInfo) yields the default title. The same input through InsertSaferPerson yields "". A non-empty PreName such as "Mr" passes through unchanged on both paths. Law for InsertPerson(string) still comes from the Nation length check before the helper runs, so a ten-character Nation should still produce Law false in the list.

Overall the change removes about seventy lines of repeated Add calls. It adds roughly thirty lines for the helper and one line at each of the four call sites, and it leaves a single place where a future parameter has to be added.

@@ -154,24 +154,8 @@
             try
             {
                 object retID = Guid.Empty;
-                        List<SqlParameter> SQLPARAMRES = new List<SqlParameter>();
-                        SQLPARAMRES.Add(new SqlParameter("ID", System.Guid.Empty));
-                        SQLPARAMRES.Add(new SqlParameter("Code", PERSON.Code));
-                        // An empty PreName is replaced by a fixed default title.
-                        // InsertPerson(string) and InsertSaferPerson send PreName as it is.
-                        SQLPARAMRES.Add(new SqlParameter("PreName", CHKNull(PERSON.PreName).ToString() == "" ? "آقاي" : PERSON.PreName));
-                        SQLPARAMRES.Add(new SqlParameter("Name", PERSON.Name));
-                        SQLPARAMRES.Add(new SqlParameter("Family", PERSON.Family));
-                        SQLPARAMRES.Add(new SqlParameter("Nation", PERSON.Nation));
-                        SQLPARAMRES.Add(new SqlParameter("Law", PERSON.Law));
-                        SQLPARAMRES.Add(new SqlParameter("City", PERSON.City));
-                        SQLPARAMRES.Add(new SqlParameter("Address", PERSON.Address));
-                        SQLPARAMRES.Add(new SqlParameter("PostalCode", PERSON.PostalCode));
-                        SQLPARAMRES.Add(new SqlParameter("Tels", PERSON.Tels));
-                        SQLPARAMRES.Add(new SqlParameter("Fax", PERSON.Fax));
-                        SQLPARAMRES.Add(new SqlParameter("Mobile", PERSON.Mobile));
-                        SQLPARAMRES.Add(new SqlParameter("Repository", PERSON.Repository));
-                        SQLPARAMRES.Add(new SqlParameter("SaveWithNewCode", false));
+                        // An empty PreName is replaced by a fixed default title on this path.
+                        List<SqlParameter> SQLPARAMRES = BuildPersonProfileParams(PERSON, true);
                         retID = RunSTPRES("STP_Insert_PersonProfileWithAddress", SQLPARAMRES);                
 
                         return retID;                
@@ -250,22 +234,7 @@
 
             try
             {
-                List<SqlParameter> SQLPARAMRES = new List<SqlParameter>();
-                SQLPARAMRES.Add(new SqlParameter("ID", System.Guid.Empty));
-                SQLPARAMRES.Add(new SqlParameter("Code", PERSON.Code));
-                SQLPARAMRES.Add(new SqlParameter("PreName", CHKNull(PERSON.PreName).ToString() == "" ? "آقاي" : PERSON.PreName));
-                SQLPARAMRES.Add(new SqlParameter("Name", PERSON.Name));
-                SQLPARAMRES.Add(new SqlParameter("Family", PERSON.Family));
-                SQLPARAMRES.Add(new SqlParameter("Nation", PERSON.Nation));
-                SQLPARAMRES.Add(new SqlParameter("Law", PERSON.Law));
-                SQLPARAMRES.Add(new SqlParameter("City", PERSON.City));
-                SQLPARAMRES.Add(new SqlParameter("Address", PERSON.Address));
-                SQLPARAMRES.Add(new SqlParameter("PostalCode", PERSON.PostalCode));
-                SQLPARAMRES.Add(new SqlParameter("Tels", PERSON.Tels));
-                SQLPARAMRES.Add(new SqlParameter("Fax", PERSON.Fax));
-                SQLPARAMRES.Add(new SqlParameter("Mobile", PERSON.Mobile));
-                SQLPARAMRES.Add(new SqlParameter("Repository", PERSON.Repository));
-                SQLPARAMRES.Add(new SqlParameter("SaveWithNewCode", false));
+                List<SqlParameter> SQLPARAMRES = BuildPersonProfileParams(PERSON, true);
 
                 retID = RunSTPRES("STP_Insert_PersonProfileWithAddress", SQLPARAMRES);
 
@@ -339,22 +308,7 @@
             }
             try
             {
-                List<SqlParameter> SQLPARAMRES = new List<SqlParameter>();
-                SQLPARAMRES.Add(new SqlParameter("ID", System.Guid.Empty));
-                SQLPARAMRES.Add(new SqlParameter("Code", PERSON.Code));
-                SQLPARAMRES.Add(new SqlParameter("PreName", PERSON.PreName));
-                SQLPARAMRES.Add(new SqlParameter("Name", PERSON.Name));
-                SQLPARAMRES.Add(new SqlParameter("Family", PERSON.Family));
-                SQLPARAMRES.Add(new SqlParameter("Nation", PERSON.Nation));
-                SQLPARAMRES.Add(new SqlParameter("Law", PERSON.Law));
-                SQLPARAMRES.Add(new SqlParameter("City", PERSON.City));
-                SQLPARAMRES.Add(new SqlParameter("Address", PERSON.Address));
-                SQLPARAMRES.Add(new SqlParameter("PostalCode", PERSON.PostalCode));
-                SQLPARAMRES.Add(new SqlParameter("Tels", PERSON.Tels));
-                SQLPARAMRES.Add(new SqlParameter("Fax", PERSON.Fax));
-                SQLPARAMRES.Add(new SqlParameter("Mobile", PERSON.Mobile));
-                SQLPARAMRES.Add(new SqlParameter("Repository", PERSON.Repository));
-                SQLPARAMRES.Add(new SqlParameter("SaveWithNewCode", false));
+                List<SqlParameter> SQLPARAMRES = BuildPersonProfileParams(PERSON, false);
 
                 retID = RunSTPRES("STP_Insert_PersonProfileWithAddress", SQLPARAMRES);
                 return retID;
@@ -375,22 +329,7 @@
             object retID = Guid.Empty;
             try
             {
-                List<SqlParameter> SQLPARAMRES = new List<SqlParameter>();
-                SQLPARAMRES.Add(new SqlParameter("ID", System.Guid.Empty));
-                SQLPARAMRES.Add(new SqlParameter("Code", PESONINFO.Code));
-                SQLPARAMRES.Add(new SqlParameter("PreName", PESONINFO.PreName));
-                SQLPARAMRES.Add(new SqlParameter("Name", PESONINFO.Name));
-                SQLPARAMRES.Add(new SqlParameter("Family", PESONINFO.Family));
-                SQLPARAMRES.Add(new SqlParameter("Nation", PESONINFO.Nation));
-                SQLPARAMRES.Add(new SqlParameter("Law", PESONINFO.Law));
-                SQLPARAMRES.Add(new SqlParameter("City", PESONINFO.City));
-                SQLPARAMRES.Add(new SqlParameter("Address", PESONINFO.Address));
-                SQLPARAMRES.Add(new SqlParameter("PostalCode", PESONINFO.PostalCode));
-                SQLPARAMRES.Add(new SqlParameter("Tels", PESONINFO.Tels));
-                SQLPARAMRES.Add(new SqlParameter("Fax", PESONINFO.Fax));
-                SQLPARAMRES.Add(new SqlParameter("Mobile", PESONINFO.Mobile));
-                SQLPARAMRES.Add(new SqlParameter("Repository", PESONINFO.Repository));
-                SQLPARAMRES.Add(new SqlParameter("SaveWithNewCode", false));
+                List<SqlParameter> SQLPARAMRES = BuildPersonProfileParams(PESONINFO, false);
 
                 retID = RunSTPRES("STP_Insert_PersonProfileWithAddress", SQLPARAMRES);
 
@@ -406,6 +345,41 @@
         }
 
         
+        /// <summary>
+        /// Builds the parameter list for STP_Insert_PersonProfileWithAddress, with ID Guid.Empty
+        /// and SaveWithNewCode false. When DefaultPreName is true an empty PreName is replaced by
+        /// a fixed default title, as InsertPerson(PersonInfo) and InsertPerson(int) need.
+        /// Otherwise PreName is sent as it is, as InsertPerson(string) and InsertSaferPerson need.
+        /// Exceptions reach the caller's own try.
+        /// </summary>
+        private List<SqlParameter> BuildPersonProfileParams(PersonInfo PERSON, bool DefaultPreName)
+        {
+            List<SqlParameter> SQLPARAMRES = new List<SqlParameter>();
+            SQLPARAMRES.Add(new SqlParameter("ID", System.Guid.Empty));
+            SQLPARAMRES.Add(new SqlParameter("Code", PERSON.Code));
+            if (DefaultPreName)
+            {
+                SQLPARAMRES.Add(new SqlParameter("PreName", CHKNull(PERSON.PreName).ToString() == "" ? "آقاي" : PERSON.PreName));
+            }
+            else
+            {
+                SQLPARAMRES.Add(new SqlParameter("PreName", PERSON.PreName));
+            }
+            SQLPARAMRES.Add(new SqlParameter("Name", PERSON.Name));
+            SQLPARAMRES.Add(new SqlParameter("Family", PERSON.Family));
+            SQLPARAMRES.Add(new SqlParameter("Nation", PERSON.Nation));
+            SQLPARAMRES.Add(new SqlParameter("Law", PERSON.Law));
+            SQLPARAMRES.Add(new SqlParameter("City", PERSON.City));
+            SQLPARAMRES.Add(new SqlParameter("Address", PERSON.Address));
+            SQLPARAMRES.Add(new SqlParameter("PostalCode", PERSON.PostalCode));
+            SQLPARAMRES.Add(new SqlParameter("Tels", PERSON.Tels));
+            SQLPARAMRES.Add(new SqlParameter("Fax", PERSON.Fax));
+            SQLPARAMRES.Add(new SqlParameter("Mobile", PERSON.Mobile));
+            SQLPARAMRES.Add(new SqlParameter("Repository", PERSON.Repository));
+            SQLPARAMRES.Add(new SqlParameter("SaveWithNewCode", false));
+            return SQLPARAMRES;
+        }
+
         /// <summary>
         /// Sends one goods line to STP_Insert_BLGoood. BLGOOD.OrderCode goes under the parameter
         /// name OrderId.
